The in-memory test event holds one breed group, and every entry in it is judged by judge 1, although a second judge is already on its judge list. Nothing that depends on telling groups or judges apart can be tested from it without building the extra data by hand.

Tests should be able to call CreateTwoGroups with a show ID and get the familiar event plus a second group: two more breeds, with dogs, bitches and a neuter entry, all judged by the second judge. Tests that use Create must keep getting exactly the event they get now.

The present fixture builds one BreedGroup, Toys, and hangs both breeds on it, Pug as breed 10 and Papillon as breed 11. All eight entries come from NewEntry, which writes JudgeID 1 and the literal name Judge One into every one of them. The judge list carries a second judge, Judge Two, but no entry ever refers to that judge. So the event looks as if it covers two judges while its entries cover one.

That matters because a mistake in separating groups or judges cannot show up on this data. Code that filters entries by group and forgets the filter returns the same eight entries as code that filters properly. A per-judge listing that ignores the judge gives the right answer for judge 1 by accident. The fixture is the place to fix this, since a test that wants a second group today has to assemble the group, breeds, dogs and owners itself and keep all the cross-referencing IDs consistent.

The simplest idea is to put the second group straight into Create. I reject that. The result, certificate, kiosk, settings and server tests all start from Create, and several set places and points on particular entries by ID. More entries would probably disturb counts and orders that those tests rest on, and the larger event is only useful to tests that ask for it. Create therefore has to keep returning eight entries, two breeds and one group.

The second idea is an optional flag on Create. It would compile for every caller, but a bare true at a call site says nothing to the reader, and the body would have to branch at the breeds and again at the entries. A separately named method reads better: CreateTwoGroups says what the test needs. I have it call Create and then extend the result, so the smaller event is literally the starting point of the larger one and the two cannot drift apart.

For the content I take group 2, Terriers, with Border Terrier as breed 20 and Cairn Terrier as breed 21. Border Terrier gets dogs 9 and 10 and bitch 11; Cairn Terrier gets dog 12, bitch 13 and neuter dog 14. That gives both breeds a dog and a bitch, and it gives the group a neuter entry of its own. The special class stays with the toys, because one such entry is enough to prove that it is left out where it should be.

The numbering continues from the existing event. Entry IDs run on from 8, and because the exhibit number and catalogue order are set from the entry ID, those stay unique across the whole event as well. For breed order I use 3 and 4 and do not start again at 1. I have not checked whether the program reads that order within a group or across the catalogue; continuing the sequence gives a sensible order under either reading.

The judge is the part that NewEntry cannot express today. I give it a judge ID parameter and let it look up the name in the export's own JudgeList. Passing the name as well would allow an entry to claim judge 2 with the wrong name. The lookup uses Single, as the Entry lookup does, so an unknown judge ID fails while the event is being built and does not produce an entry with an empty name. The list is filled before any entry is made, just as the status list is, so the lookup always has something to read.

Take entry 3 under the present lines: a Pug dog in the Open class, with JudgeID 1 and JudgeName Judge One. Under the new lines the call passes 1, the lookup finds the judge whose ID is 1, and the entry again gets JudgeID 1 and JudgeName Judge One. Take entry 11 next. Today Entry(11) throws, because Single finds no such ID. On an event from CreateTwoGroups it returns a Border Terrier bitch in the Open class, with GroupID 2, JudgeID 2 and JudgeName Judge Two. On an event from Create it still throws.

The group and the breeds are currently written out as long initialisers, with the group ID repeated as a literal in each breed. Writing two more breeds that way invites a breed whose GroupID disagrees with its BreedGroup. I move both shapes into small helpers next to NewClass. NewBreed takes the group object and reads the ID from it, so the two ID properties and the reference always match. NewGroup uses one number for the ID, the group number and the sequence, and one name for both name properties. For Toys that gives 1 and Toys in the same places as now.

The classes need no second set. CreateTwoGroups picks classes 100, 101 and 102 out of the export it got from Create, so a terrier in Open points to the same Class object as a Pug in Open. That matches the present event, where entries of different breeds already share their class. It also means that a test which edits a Class sees the edit on entries in both groups, which is what an edit to a show's class should do. Separate calls still share nothing, because each one starts from a fresh Create.

For extending the lists I use Concat and ToList and assign the result back. Create already assigns a List to each of those properties, so this relies only on something that is done there now. It also keeps the original entries first and in their order, followed by the new ones. Calling Add would be shorter, but it depends on how the contract declares the properties, which I would have to check first.

Files need some care. WriteToDataFolder names the file from the show's export name, and nothing about the groups goes into it. An event from Create and one from CreateTwoGroups with the same show ID therefore end up at the same path. Adding something to the name is no answer, since it is meant to be the name the server gives its download. Instead, CreateTwoGroups has no default show ID, unlike Create with its 501, so that a test has to choose one, and the comment beside the path says why.

Several comments stop being true and have to follow. The header says that NewEntry reads only the show's ID and the first status from the export. The comment inside NewEntry says that every entry is judged by judge 1. The one above the entry list explains only the event ID and status. The class summary lists every entry by number, which is what a test author reads first, so the six new entries belong there too, clearly marked as present only in the larger event.

A test of the fixture should pin down both sides. For Create it should check eight entries, breeds 10 and 11, and judge 1 throughout. For CreateTwoGroups it should check fourteen entries with distinct IDs, with entries 1 to 8 in group 1 under Judge One and 9 to 14 in group 2 under Judge Two. It should also check that each dog's breed agrees with its entry's BreedID and GroupID. Writing the larger event with WriteToDataFolder and loading it again through the client model is worth one more test, because the second group then passes through the same file format as a real event.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh event export in memory for the tests and writes it where the client loads event
  * files. Create assembles the show, breeds, classes, judges and statuses first, then adds the
- * entries through NewEntry, which reads the show's ID and the first entry status from the export
- * being built. Each call returns new objects, so a test may edit its copy freely. Entry is the
- * lookup the tests use to reach one entry by ID.
+ * entries through NewEntry, which reads the show's ID, the judge's name and the first entry status
+ * from the export being built. CreateTwoGroups starts from that event and adds a second breed group
+ * under the second judge. Each call returns new objects, so a test may edit its copy freely. Entry
+ * is the lookup the tests use to reach one entry by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// A small event file: group 1 (Toys) with Pug (breed 10: dogs 1, 2 and 3, bitches 4 and 5,
     /// neuter dog 8) and Papillon (breed 11: dog 6), and special class 200 (Pug dog 7). Entry
     /// statuses: 0 present, 1 absent (not in points). The exhibit number is the EventEntryID.
+    /// Judge 1 has all of these. Only CreateTwoGroups adds group 2 (Terriers) under judge 2, with
+    /// Border Terrier (breed 20: dogs 9 and 10, bitch 11) and Cairn Terrier (breed 21: dog 12,
+    /// bitch 13, neuter dog 14).
     /// </summary>
     public static class TestEvent
     {
@@ -28,9 +32,9 @@
         /// </summary>
         public static EventExport Create(int showID = 501)
         {
-            var group = new BreedGroup { BreedGroupID = 1, GroupNumber = 1, GroupName = "Toys", ShortName = "Toys", SequenceOrder = 1 };
-            var pug = new Breed { BreedID = 10, BreedName = "Pug", BreedOrder = 1, GroupID = 1, BreedGroupID = 1, BreedGroup = group };
-            var papillon = new Breed { BreedID = 11, BreedName = "Papillon", BreedOrder = 2, GroupID = 1, BreedGroupID = 1, BreedGroup = group };
+            var toys = NewGroup(1, "Toys");
+            var pug = NewBreed(10, "Pug", 1, toys);
+            var papillon = NewBreed(11, "Papillon", 2, toys);
             // Arguments are class ID, name, breed section and sequence; only the neuter class sits
             // in breed section 2.
             var puppy = NewClass(100, "Puppy", 1, 1);
@@ -62,6 +66,7 @@
                 },
                 BreedList = new List<Breed> { pug, papillon },
                 ClassList = new List<Class> { puppy, open, neuter, special },
+                // Judge 1 has every entry made here; judge 2 has entries only in CreateTwoGroups.
                 JudgeList = new List<Judge> { new Judge { JudgeID = 1, JudgeName = "Judge One" }, new Judge { JudgeID = 2, JudgeName = "Judge Two" } },
                 EntryResultStatusList = new List<EntryResultStatus>
                 {
@@ -70,19 +75,50 @@
                 },
                 ClassResultStatusList = new List<ClassResultStatus> { new ClassResultStatus { ClassResultStatusID = 2, Name = "Withdrawn", AwardWidthdrawn = true } }
             };
-            // Set after the export exists because NewEntry takes the event ID and the Present
-            // status from it; true is a dog and false a bitch, so entries 4 and 5 are the bitches.
+            // Set after the export exists because NewEntry takes the event ID, the judge's name and
+            // the Present status from it; true is a dog and false a bitch, so entries 4 and 5 are
+            // the bitches. The last argument is the judge ID.
             export.EntryList = new List<EntryExport>
             {
-                NewEntry(export, 1, pug, puppy, true),
-                NewEntry(export, 2, pug, puppy, true),
-                NewEntry(export, 3, pug, open, true),
-                NewEntry(export, 4, pug, open, false),
-                NewEntry(export, 5, pug, open, false),
-                NewEntry(export, 6, papillon, open, true),
-                NewEntry(export, 7, pug, special, true),
-                NewEntry(export, 8, pug, neuter, true)
-            };
+                NewEntry(export, 1, pug, puppy, true, 1),
+                NewEntry(export, 2, pug, puppy, true, 1),
+                NewEntry(export, 3, pug, open, true, 1),
+                NewEntry(export, 4, pug, open, false, 1),
+                NewEntry(export, 5, pug, open, false, 1),
+                NewEntry(export, 6, papillon, open, true, 1),
+                NewEntry(export, 7, pug, special, true, 1),
+                NewEntry(export, 8, pug, neuter, true, 1)
+            };
+            return export;
+        }
+
+        /// <summary>
+        /// The event from Create with group 2 (Terriers) added under judge 2, for tests that need
+        /// more than one group or judge. The show ID has no default, so that each test picks one
+        /// whose file no other test writes.
+        /// </summary>
+        public static EventExport CreateTwoGroups(int showID)
+        {
+            var export = Create(showID);
+            var terriers = NewGroup(2, "Terriers");
+            // The breed orders carry on from the toys, so no two breeds in the event share one.
+            var border = NewBreed(20, "Border Terrier", 3, terriers);
+            var cairn = NewBreed(21, "Cairn Terrier", 4, terriers);
+            // The terriers are entered in the same class objects as the toys.
+            var puppy = export.ClassList.Single(x => x.ClassID == 100);
+            var open = export.ClassList.Single(x => x.ClassID == 101);
+            var neuter = export.ClassList.Single(x => x.ClassID == 102);
+
+            export.BreedList = export.BreedList.Concat(new List<Breed> { border, cairn }).ToList();
+            export.EntryList = export.EntryList.Concat(new List<EntryExport>
+            {
+                NewEntry(export, 9, border, puppy, true, 2),
+                NewEntry(export, 10, border, open, true, 2),
+                NewEntry(export, 11, border, open, false, 2),
+                NewEntry(export, 12, cairn, open, true, 2),
+                NewEntry(export, 13, cairn, open, false, 2),
+                NewEntry(export, 14, cairn, neuter, true, 2)
+            }).ToList();
             return export;
         }
 
@@ -93,7 +129,8 @@
         public static string WriteToDataFolder(EventExport export)
         {
             // The file name is the show's export name plus .EventExport.dat, the same name the
-            // server gives its download.
+            // server gives its download. The groups are not part of it, so events from Create and
+            // CreateTwoGroups with the same show ID end up at the same path.
             var path = Path.Combine(StringHelper.GetSpecialDataDirectoryInfo("Data").FullName, export.Show.ExportName + ".EventExport.dat");
             // The export is zipped like a real event file, so the client loads it as it would a
             // downloaded one.
@@ -106,6 +143,33 @@
             // Single throws when the ID is missing or repeated, so Entry(8) on an export with
             // entry 8 removed fails rather than returning null.
             return export.EntryList.Single(x => x.EventEntryID == eventEntryID);
+        }
+
+        private static BreedGroup NewGroup(int groupNumber, string name)
+        {
+            // The group's ID and its place in the sequence both equal the group number.
+            return new BreedGroup
+            {
+                BreedGroupID = groupNumber,
+                GroupNumber = groupNumber,
+                GroupName = name,
+                ShortName = name,
+                SequenceOrder = groupNumber
+            };
+        }
+
+        private static Breed NewBreed(int breedID, string name, int breedOrder, BreedGroup group)
+        {
+            // Both group IDs come from the group itself, so they always match BreedGroup.
+            return new Breed
+            {
+                BreedID = breedID,
+                BreedName = name,
+                BreedOrder = breedOrder,
+                GroupID = group.BreedGroupID,
+                BreedGroupID = group.BreedGroupID,
+                BreedGroup = group
+            };
         }
 
         private static Class NewClass(int classID, string name, int breedSectionID, int sequenceOrder)
@@ -128,10 +192,11 @@
             };
         }
 
-        private static EntryExport NewEntry(EventExport export, int eventEntryID, Breed breed, Class entryClass, bool gender)
-        {
-            // Exhibit number and catalogue order both equal the entry ID, every entry is judged by
-            // judge 1 and starts Present, and the dog is named from breed and ID, e.g. Pug 8.
+        private static EntryExport NewEntry(EventExport export, int eventEntryID, Breed breed, Class entryClass, bool gender, int judgeID)
+        {
+            // Exhibit number and catalogue order both equal the entry ID, every entry starts
+            // Present, and the dog is named from breed and ID, e.g. Pug 8. The judge must be in the
+            // export's JudgeList, or Single throws.
             return new EntryExport
             {
                 EventID = export.Show.ShowID,
@@ -145,8 +210,8 @@
                 BreedSectionID = entryClass.BreedSectionID,
                 Gender = gender,
                 IsEntered = true,
-                JudgeID = 1,
-                JudgeName = "Judge One",
+                JudgeID = judgeID,
+                JudgeName = export.JudgeList.Single(x => x.JudgeID == judgeID).JudgeName,
                 Class = entryClass,
                 Dog = new Dog
                 {
